When a claimed task gives several equipment rewards, the reward panel shows them one at a time. It gives no hint of how many are still to come. To equip them, the player has to click through each one, and every click plays the dress-up sound.

The panel should show which equipment reward is on screen out of how many, for example "2/3". When there is only one, this stays empty. The panel should also support a single action that equips the shown item and every later equipment reward, then closes the panel the same way the last individual click does today.

The equipment reward panel is driven by a small cursor: rewardsEquip holds the claimed task's reward list and rewardEquipIndex points at the reward currently shown. OnGetReward sets both when the task is flagged equip == 1. It then walks forward to the first reward whose item bigType is 0 and hands its item code to ShowPanelRewardEquip. OnPanelRewardEquipCloseClick bumps the index and walks forward again to the next bigType 0 reward. If the index reaches the end of the list while the panel is active, it hides the panel, restores the saved mask depth and fires PopUpClose. OnButtonEquipClick plays the sound, sends HODblClickReq for the shown item and then calls that same advance routine.

Two things are missing. First, the panel only swaps an icon and a name, so the player cannot tell whether this is the last equipment reward or the first of five. Second, equipping everything means one click per item. That is one HODblClickReq and one sound per click, and the cursor moves exactly as it would for a single equip. Nothing in the flow depends on the player looking at each item before equipping it, so a bulk action fits the existing cursor.

For the progress display I want two counters next to the cursor. One is the number of bigType 0 rewards in rewardsEquip. The other is the 1-based position of the one currently on screen. The total is counted once in OnGetReward, right after rewardsEquip is assigned, and the position counter is reset there at the same moment. ShowPanelRewardEquip is the one place every displayed item passes through, on the first open and on every later swap. So the position counter is incremented there and the label is written there. That keeps the label correct without touching the two call sites separately.

The label itself is a new public UILabel that a prefab may or may not assign. Prefabs that exist today do not have it. The component is also built with only the two list objects set up, so an unassigned label has to be tolerated. When it is null, nothing happens and the panel works exactly as it does now. When the total is 1, the label is left empty, because "1/1" adds nothing and would change the look of the common single-item case.

The forward search for the next bigType 0 reward now exists twice, once in OnGetReward and once in OnPanelRewardEquipCloseClick. The bulk action needs the same test a third time, so I am pulling the test into a small predicate. The search becomes a helper that starts at the current index inclusive, shows the first match and reports whether it found one. OnGetReward sets the index to 0 and calls the helper. OnPanelRewardEquipCloseClick increments first and then calls it. That preserves the old difference between "start here" and "move past the current item". The closing branch also moves into its own helper so that both the single-step path and the bulk path hide the panel, restore tempMaskDepth and fire PopUpClose in exactly one way.

The old close condition was "rewardEquipIndex == rewardsEquip.Count && objRewardEquip.activeSelf". The search helper returns false exactly when the index has run to the end, so calling the close helper on a false result keeps that condition. The close helper keeps the activeSelf check. The old code had one more behaviour: if OnGetReward finds no equipment reward, it simply leaves the panel alone. I keep that by not closing from OnGetReward when the search fails. Only the close-click path closes.

The bulk action is a new private handler with a GameObject parameter, shaped like OnButtonEquipClick so it can be wired to a button the same way. It returns early when the panel is not active, so a stray second press after closing does nothing. Otherwise it plays the sound once, then walks from the current index to the end of the list. For every reward that passes the bigType 0 test it sends HODblClickReq with the item code and count 1, the same call OnButtonEquipClick makes. Then it calls the close helper. Starting at the current index matters because rewardEquipIndex already points at the item on screen, and the player expects that item to be equipped too.

I considered making the bulk action call OnButtonEquipClick in a loop. That would play the sound once per item and would call ShowPanelRewardEquip for each intermediate item only to swap it away immediately. It would also rely on the panel re-showing between steps. A direct loop over the remaining rewards is clearer and sends the same requests.

Here is an example. Take a claimed task whose reward list has three entries, where the first has an item bigType other than 0 and the second and third have bigType 0. Today the panel opens on index 1 and shows only the icon and name of the second reward. An equip click sends HODblClickReq for it and moves to index 2, showing the third. A second click sends HODblClickReq for the third and moves the index to 3. That equals the count, so the panel closes and PopUpClose fires. After the change the total is 2. The label reads "1/2" on opening and "2/2" after the first click, and the click-through still sends the same two requests in the same order. Pressing the bulk action while "1/2" is shown sends HODblClickReq for indices 1 and 2 and skips index 0. It then closes the panel once, restores the mask depth and fires a single PopUpClose.

A second example is a task with a single equipment reward at index 0. The total is 1, so the label is set to an empty string on opening. The equip click and the close behave as today. Pressing the bulk action sends one request and closes, so it matches a single equip click, including the order of the request and the close.

OnGetReward can in principle fire again while the panel is still open from an earlier claim. Then rewardsEquip is replaced and the counters reset to the new list, just as the cursor already is. ShowPanelRewardEquip skips the open branch because the panel is active, so it only updates the icon, name and label, which keeps today's behaviour. The mask depth saved on the first open is still the one restored on close.

Some comments need to change to stay true. The comment on the cursor fields should mention the counters and the bulk action. The comment on ShowPanelRewardEquip says later calls only swap the icon and the name, and they now also update the progress label. The comment on OnPanelRewardEquipCloseClick should say the close path is shared. The comment in OnGetReward about where the search stops should mention the count as well.

A test should pin down several things. The label reads "1/2" and then "2/2" across an equip click for a two-item list, and stays empty for a one-item list. The bulk action sends one request per bigType 0 reward from the current index onward and none for other rewards. PopUpClose fires exactly once and the mask depth goes back to the saved value. A missing progress label must not break the existing click-through.

@@ -42,6 +42,12 @@
     public ResourceLoad resourceLoadEquipReward;
     public GameObject objRewardEquip;
     public UILabel labelItemName;
+    /// <summary>
+    /// Optional label on the equipment reward panel showing which equipment reward is displayed
+    /// out of how many, such as "2/3". It is left empty when the claimed task has a single
+    /// equipment reward, and the panel works as before when it is not assigned.
+    /// </summary>
+    public UILabel labelRewardEquipProgress;
     public UISprite spriteTaskRedPoint;
     public UISprite spriteDailyTaskRedPoint;
     public PopupClose popupClose;
@@ -384,6 +390,28 @@
 
     }
     /// <summary>
+    /// Equips the equipment reward currently shown and every later one in the claimed task's
+    /// rewards. It plays the sound once, sends HODblClickReq for each item and then closes the
+    /// panel the same way the last single equip does.
+    /// </summary>
+    private void OnButtonEquipAllClick(GameObject objButton)
+    {
+        if (!objRewardEquip.activeSelf)
+        {
+            return;
+        }
+        PlayHuanYiFuSound();
+        while (rewardEquipIndex < rewardsEquip.Count)
+        {
+            if (IsRewardEquip(rewardsEquip[rewardEquipIndex]))
+            {
+                BackPackMessage.HODblClickReq(rewardsEquip[rewardEquipIndex].nItemcode, 1);
+            }
+            rewardEquipIndex++;
+        }
+        CloseRewardEquipPanel();
+    }
+    /// <summary>
     /// Sets both tab sprites to one fixed pair of sprite names; OnTaskButtonTweenFinish sets the
     /// other pair.
     /// </summary>
@@ -435,11 +463,17 @@
     }
     /// <summary>
     /// rewardEquipIndex and rewardsEquip form a cursor over the claimed task's rewards.
-    /// ShowPanelRewardEquip shows one equipment item at a time, and OnPanelRewardEquipCloseClick
-    /// moves the cursor forward.
+    /// ShowPanelRewardEquip shows one equipment item at a time, OnPanelRewardEquipCloseClick
+    /// moves the cursor forward and OnButtonEquipAllClick runs it to the end.
     /// </summary>
     private int rewardEquipIndex;
     private List<TaskData.Reward> rewardsEquip;
+    /// <summary>
+    /// Number of equipment rewards (item bigType 0) in rewardsEquip, and the 1-based position of
+    /// the one on screen, used for the progress label.
+    /// </summary>
+    private int rewardEquipTotal;
+    private int rewardEquipShown;
 
     private int selectedIndex;
     /// <summary>
@@ -495,22 +529,24 @@
                 OpenLevelupEffect();
 
             }
-            // Only tasks flagged equip == 1 get the equipment panel. The search stops at the first
-            // reward whose item bigType is 0, so rewardEquipIndex points at the item being shown.
+            // Only tasks flagged equip == 1 get the equipment panel. The equipment rewards are
+            // counted for the progress label, then the search stops at the first reward whose
+            // item bigType is 0, so rewardEquipIndex points at the item being shown.
             if (Singleton<TaskInfomationManager>.instance[Singleton<TaskListDataContainer>.instance.keys[selectedIndex]].equip == 1 &&
                 selectedIndex >= 0 && selectedIndex < Singleton<TaskListDataContainer>.instance.count)
             {
                 rewardsEquip = Singleton<TaskListDataContainer>.instance[Singleton<TaskListDataContainer>.instance.keys[selectedIndex]].listRewards;
+                rewardEquipTotal = 0;
+                foreach (TaskData.Reward reward in rewardsEquip)
+                {
+                    if (IsRewardEquip(reward))
+                    {
+                        rewardEquipTotal++;
+                    }
+                }
+                rewardEquipShown = 0;
                 rewardEquipIndex = 0;
-                while (rewardEquipIndex < rewardsEquip.Count)
-                {
-                    if (Singleton<ItemInformationManager>.instance[rewardsEquip[rewardEquipIndex].nItemcode].bigType == 0)
-                    {
-                        ShowPanelRewardEquip(rewardsEquip[rewardEquipIndex].nItemcode);
-                        break;
-                    }
-                    rewardEquipIndex++;
-                }
+                ShowNextRewardEquip();
             }
             MenuMessage.RequestTaskRedPoint();
         }
@@ -521,7 +557,7 @@
     /// <summary>
     /// Opens the equipment panel on its first call only. That call saves the mask depth, moves the
     /// mask to the panel's z plus 0.1 and fires PopUpOpen. Later calls while it is open only swap
-    /// the icon and the name.
+    /// the icon and the name. Every call moves the progress label on to the next position.
     /// </summary>
     private void ShowPanelRewardEquip(int rewardItemId)
     {
@@ -534,26 +570,56 @@
         }
         resourceLoadEquipReward.resourceName = rewardItemId.ToString();
         labelItemName.text = Singleton<ItemInformationManager>.instance[rewardItemId].itemName;
+        rewardEquipShown++;
+        if (labelRewardEquipProgress != null)
+        {
+            labelRewardEquipProgress.text = rewardEquipTotal > 1 ? rewardEquipShown + "/" + rewardEquipTotal : string.Empty;
+        }
     }
 
     /// <summary>
     /// Moves the cursor past the current item and shows the next reward with bigType 0. When the
-    /// cursor reaches the end of the list, it closes the panel, restores the saved mask depth and
-    /// fires PopUpClose to pair with the PopUpOpen.
+    /// cursor reaches the end of the list, it closes the panel through CloseRewardEquipPanel.
     /// </summary>
     private void OnPanelRewardEquipCloseClick()
     {
         rewardEquipIndex++;
+        if (!ShowNextRewardEquip())
+        {
+            CloseRewardEquipPanel();
+        }
+    }
+
+    /// <summary>
+    /// Searches from rewardEquipIndex, inclusive, for the next equipment reward and shows it.
+    /// Returns false when the cursor runs to the end of the list without finding one.
+    /// </summary>
+    private bool ShowNextRewardEquip()
+    {
         while (rewardEquipIndex < rewardsEquip.Count)
         {
-            if (Singleton<ItemInformationManager>.instance[rewardsEquip[rewardEquipIndex].nItemcode].bigType == 0)
+            if (IsRewardEquip(rewardsEquip[rewardEquipIndex]))
             {
                 ShowPanelRewardEquip(rewardsEquip[rewardEquipIndex].nItemcode);
-                break;
+                return true;
             }
             rewardEquipIndex++;
         }
-        if (rewardEquipIndex == rewardsEquip.Count && objRewardEquip.activeSelf)
+        return false;
+    }
+
+    private bool IsRewardEquip(TaskData.Reward reward)
+    {
+        return Singleton<ItemInformationManager>.instance[reward.nItemcode].bigType == 0;
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open, restores the saved mask depth and fires PopUpClose to pair
+    /// with the PopUpOpen.
+    /// </summary>
+    private void CloseRewardEquipPanel()
+    {
+        if (objRewardEquip.activeSelf)
         {
             objRewardEquip.SetActive(false);
             PopupMask.instance.depth = tempMaskDepth;
